Tapping one of the before-start voice buttons changes nothing on screen. Attack and defense buttons disappear with their groups when pressed, which tells the player the tap was taken, but the before-start group stays open by design and its buttons look exactly as they did. On a touch screen the player cannot tell whether the tap registered.

A tapped before-start button should show a short, clearly visible colour change and then return to its usual look. It should only do so when a sound was really requested, and designers should be able to tune the colour and timing in the Inspector.

The click handler treats its buttons in two ways as far as the screen is concerned. Its summary says it closes both groups before raising a flag, so that one click picks a sound and dismisses the menu. Those two groups are attack and defense. The comment above the before-start section says the group holding those buttons stays as it was. An attack or defense tap is therefore confirmed by the menu going away, while a before-start tap only sets a static flag such as VoiceSoundsP1.PlayBeforeStartSound1Online and leaves the picture untouched.

That matters most on touch, because a finger covers the button and there is no hover state to fall back on. The sound itself may be a confirmation, but it is started by whatever reads the flag, probably with some delay and possibly with the device muted. I want the button itself to answer, at the moment of the tap and independently of playback.

The obvious alternative is to deactivate BeforeStartSoundGroupGO, which is already a field next to the other two. I decide against it. The present comment records that the group stays open, and it makes sense that players waiting for a match may want to send more than one call. Closing it would also need some way to open it again, which would have to be checked elsewhere. A tint on the tapped button gives the missing answer without changing what the menu does.

The button already depends on a RawImage, since Start fetches one and disables it, so tinting its color needs no new component and no new asset. I keep the reference in a field at that point and record the image's own colour beside it. Recording it once in Start is deliberate: if I read the colour at each tap, a second tap during the fade would take a half-faded tint as the normal look, and the button would drift towards amber for good.

The tint is multiplied with the recorded colour instead of replacing it. With a plain white image, (1, 1, 1, 1), the default TappedTint of (1, 0.8, 0.3, 1) gives (1, 0.8, 0.3, 1), a clear amber. With an image set to half transparency, (1, 1, 1, 0.5), the result is (1, 0.8, 0.3, 0.5), so the button keeps its transparency. Very dark artwork will show the multiplication only weakly, which is one reason the colour is a public field that can be set per button.

The timing is a hold followed by a fade, 0.15 and 0.35 seconds by default, half a second altogether. Take the white button tapped as SoundBeforeStart1 on client 1. Today the flag goes up and the image is still (1, 1, 1, 1) in every later frame. With the tint in place the flag goes up just the same, the image is (1, 0.8, 0.3, 1) at once, about (1, 0.9, 0.65, 1) when 0.325 seconds have passed, and exactly (1, 1, 1, 1) at the end, because the last statement assigns the recorded colour and does not rely on the interpolation landing there.

I advance the fade with Time.unscaledDeltaTime. These buttons are for the phase before the start, and it is plausible that the game is held at a time scale of zero then. Scaled time would leave the button amber until play begins. For the fraction I use Mathf.InverseLerp, which returns 0 when both ends are equal, so a fade length of zero set in the Inspector gives a plain hold and then the normal colour, with no division by zero to worry about. Setting both lengths to zero switches the effect off in practice.

The tint must not claim something that did not happen. The before-start blocks compare MyClientNumber with 1, 2, 3 and 4, so a client number of 0 raises no flag. I test for the same range before showing the tint. A before-start button with client number 0 then behaves as it does today, and one with client number 3 gets both the flag on VoiceSoundsP3 and the tint. Buttons of the other two kinds never ask for the tint, since their group has just closed and nobody would see it.

Repeated taps need a rule. If the button is tapped while it is still fading, I stop the running coroutine and start over, so each tap gets its own full confirmation and two fades never fight over the same colour. The tap itself is not blocked in the meantime; the flag is raised every time, as now. Stopping a coroutine that has already finished is harmless, so the handle does not have to be cleared when the fade ends.

The less obvious case is the before-start group being hidden in the middle of a fade, for instance when the match begins. Unity stops coroutines when their object is deactivated and does not resume them, so the button would come back amber the next time the group is opened. An OnDisable method puts the recorded colour back, and does nothing if no tint was ever shown, which also covers a button that is disabled before Start has filled in the image. For the same family of reasons, the tint is skipped if the object is already inactive, because starting a coroutine there is an error.

The comments need to follow. The header should mention the tint, the summary of OnClick should say that before-start buttons are answered differently, and the remark about the group staying open now explains why the tint exists. The new public fields have defaults, so buttons already placed in scenes should pick up the effect without being touched.

A play-mode test should pin down a few things: a before-start click for client 1 raises its flag and changes the image colour at once; the colour equals the starting one after the hold and fade; a second click mid-fade still ends on the starting colour; deactivating the object mid-fade restores it; and client number 0 leaves the colour alone. By hand I would check that the amber reads well against the real button artwork.

@@ -4,6 +4,8 @@
  * this client exists. OnClick closes the attack and defense groups and sets the matching
  * Play...Online flag on whichever of VoiceSoundsP1 to VoiceSoundsP4 corresponds to
  * EVMEVEXMultiplayerManager.MyClientNumber. Flags are only raised in this class, never cleared.
+ * The before-start group stays open on a click, so a tapped before-start button is tinted for a
+ * moment instead.
  */
 using UnityEngine;
 using System;
@@ -41,12 +43,28 @@
     public GameObject BeforeStartSoundGroupGO;
 
     /// <summary>
+    /// Look of a before-start button right after a tap. The tint is multiplied with the image's own
+    /// colour, held for TappedHoldSeconds and then faded out over TappedFadeSeconds.
+    /// </summary>
+    public Color TappedTint = new Color(1f, 0.8f, 0.3f, 1f);
+    public float TappedHoldSeconds = 0.15f;
+    public float TappedFadeSeconds = 0.35f;
+
+    private RawImage buttonImage;
+    private Color normalColor;
+    private Coroutine tappedRoutine;
+
+    /// <summary>
     /// The image is hidden first so the button cannot be seen or pressed before the local player
     /// exists.
     /// </summary>
     public IEnumerator Start()
     {
-        ((RawImage)GetComponent(typeof(RawImage))).enabled = false;
+        buttonImage = (RawImage)GetComponent(typeof(RawImage));
+        buttonImage.enabled = false;
+        // Recorded once, so a tap during a fade never takes the tinted colour for the normal one.
+        normalColor = buttonImage.color;
+
         // The name match is exact and case-sensitive. A button named, for example, SoundAttack5 or
         // soundattack1 sets no flag, and its click only closes the groups.
         if(gameObject.name == "SoundAttack1") ThisIsSoundAttack1 = true;
@@ -90,7 +108,7 @@
 
     /// <summary>
     /// Closes both groups before raising a flag, so one click both picks a sound and dismisses the
-    /// menu.
+    /// menu. Before-start buttons keep their group open and are tinted briefly to confirm the tap.
     /// </summary>
     public void OnClick()
     {
@@ -164,8 +182,16 @@
         }
 
 
-        // Before-start buttons route to the PlayBeforeStartSound flags. OnClick deactivates only
-        // the attack and defense groups, so the group holding these buttons stays as it was.
+        // OnClick deactivates only the attack and defense groups, so the group holding the
+        // before-start buttons stays as it was. The tint confirms the tap there, and is shown only
+        // when one of the blocks below raises a flag for this client.
+        bool isBeforeStartButton = ThisIsSoundBeforeStart1 || ThisIsSoundBeforeStart2
+            || ThisIsSoundBeforeStart3 || ThisIsSoundBeforeStart4;
+        bool hasClientNumber = EVMEVEXMultiplayerManager.MyClientNumber >= 1
+            && EVMEVEXMultiplayerManager.MyClientNumber <= 4;
+        if(isBeforeStartButton && hasClientNumber) ShowTapped();
+
+        // Before-start buttons route to the PlayBeforeStartSound flags.
         if(ThisIsSoundBeforeStart1)
         {
             if (EVMEVEXMultiplayerManager.MyClientNumber == 1)  VoiceSoundsP1.PlayBeforeStartSound1Online = true;
@@ -198,4 +224,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts the tap tint, or starts it over when the button is tapped again while it still fades.
+    /// </summary>
+    private void ShowTapped()
+    {
+        // A coroutine cannot be started on an inactive object, and nobody would see the tint.
+        if(!gameObject.activeInHierarchy) return;
+        if(tappedRoutine != null) StopCoroutine(tappedRoutine);
+        tappedRoutine = StartCoroutine(FadeTappedTint());
+    }
+
+    private IEnumerator FadeTappedTint()
+    {
+        Color tappedColor = normalColor * TappedTint;
+        float endSeconds = TappedHoldSeconds + TappedFadeSeconds;
+        float elapsed = 0f;
+
+        buttonImage.color = tappedColor;
+        while(elapsed < endSeconds)
+        {
+            yield return null;
+            // Unscaled, so the tint also fades while the game is held at a time scale of zero.
+            elapsed += Time.unscaledDeltaTime;
+            float faded = Mathf.InverseLerp(TappedHoldSeconds, endSeconds, elapsed);
+            buttonImage.color = Color.Lerp(tappedColor, normalColor, faded);
+        }
+        buttonImage.color = normalColor;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the fade for good, so the normal colour is put back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(tappedRoutine == null) return;
+        StopCoroutine(tappedRoutine);
+        tappedRoutine = null;
+        buttonImage.color = normalColor;
+    }
 }
